When an old trait's list settings are migrated, the stored list of recently used items and the marker saying the list belongs in a database table are parsed and then thrown away. Migration code has no typed way to ask for either, so both are lost silently unless someone digs through the raw metadata. Please make both available to callers as typed values, keeping "never stored" distinct from an explicit false or an empty list. What callers get today for the list flags and items must not change, and the comments should say where these two values can be read.

The legacy list settings sit in one object under "list-opt", and the shape that mirrors it already declares UsesDatabaseTable, bound to "db-table", and RecentItems, bound to "recent". GetListOptions parses that object and returns only the options and the items. Its own comment admits the gap: the two remaining values are read but not returned. So the data survives parsing and is lost one step later, at the return statement.

This matters because a migration is usually the one moment when old data can be carried forward. If a list had recent entries or was marked for table storage, nothing that consumes the tuple can know it. ListOptionMetaData is probably not meant to travel far from the migration code either, so asking each caller to parse the object again would spread knowledge of the old keys to places that should only deal in typed values.

The obvious alternative is to widen the tuple that GetListOptions returns. I reject that because any caller that deconstructs it into two variables would stop compiling. Putting the values on SelectListOptions is no better: that is a model type, I would have to check whether it has a place for them, and adding one could reach into the new stored format. Two separate getters, GetRecentListItems and GetUsesDatabaseTable, leave the existing method as it is and fit the one-question-per-method way this code reads metadata.

Each getter reads the same "list-opt" object and returns a single property with a null-conditional access, just as GetListOptions handles an absent object for its flags. The cost is that a caller wanting everything parses a small object up to three times. For a one-off migration that seems acceptable, and a shared cache or a new combined result type would be more machinery than two values deserve.

Take a trait whose "list-opt" holds "multi" true, "db-table" true, two entries under "items" and one under "recent". Today the caller receives options with IsMultiSelect true and an array of two items, and nothing reveals the table marker or the recent entry. With the getters in place, GetListOptions still gives exactly that pair, GetUsesDatabaseTable gives true, and GetRecentListItems gives an array with the one stored entry.

The missing cases need care. If "list-opt" is absent, or present without "db-table", GetUsesDatabaseTable returns null, whereas a stored false comes back as false. I keep the result as bool? rather than flattening it, since a caller may want its own rule when the old data says nothing. Likewise GetRecentListItems returns null when "recent" was never stored and an empty array when an empty one was. I do not filter, sort or match the recent entries against the items; the getter reports what was stored, in stored order, and leaves policy to the caller.

The comments have to move with the behaviour. The summary on GetListOptions should still say the two values are not part of its result, but also point to where they can be had. The summary on RecentItems speaks of a single item although the property is an array, so I correct that and name its getter, and the one on UsesDatabaseTable gets the same pointer. No JSON property name changes, so existing stored metadata is read exactly as before.

A test should parse a bag containing all of these settings and check both new results along with the unchanged tuple. It should then cover a bag with no "list-opt", one where the object lacks both values, and one with "db-table" false and "recent" as an empty array, so that null, false and empty stay distinguishable. Carrying the values into the new storage remains a decision for the code that builds migrated traits, because where they belong there still has to be checked; this change only makes them reachable.

@@ -221,7 +221,8 @@
         /// <summary>
         /// Always returns a non-null options object. When "list-opt" is absent, all four flags are
         /// null. Only these four flags and ListItems are carried over. UsesDatabaseTable and
-        /// RecentItems are read but not returned.
+        /// RecentItems are not part of this result; read them with GetUsesDatabaseTable and
+        /// GetRecentListItems.
         /// </summary>
         public static (SelectListOptions, SelectListItem[]) GetListOptions(this MetaData metaData)
         {
@@ -240,6 +241,29 @@
             SelectListItem[] items = listOptionData?.ListItems!;
 
             return (options, items);
+        }
+
+        /// <summary>
+        /// Reads the recently used items kept beside the list under "list-opt", in stored order.
+        /// Null means none were ever stored, while an empty array means an empty list was stored.
+        /// The entries are not checked against the items GetListOptions returns.
+        /// </summary>
+        public static SelectListItem[]? GetRecentListItems(this MetaData metaData)
+        {
+            ListOptionMetaData? listOptionData = metaData.GetData<ListOptionMetaData>(ListOptions);
+
+            return listOptionData?.RecentItems;
+        }
+
+        /// <summary>
+        /// Tells whether the old list was marked for storage in a database table. Null means the
+        /// marker was never stored, which callers can tell apart from an explicit false.
+        /// </summary>
+        public static bool? GetUsesDatabaseTable(this MetaData metaData)
+        {
+            ListOptionMetaData? listOptionData = metaData.GetData<ListOptionMetaData>(ListOptions);
+
+            return listOptionData?.UsesDatabaseTable;
         }
 
         public static Model.MetaData.ConditionalActionMetaData GetFormConditionMetaData(this MetaData metaData)
@@ -437,7 +461,8 @@
             public bool? UserCanDelete { get; set; }
 
             /// <summary>
-            /// Indicates the list should be stored in a table
+            /// Indicates the list should be stored in a table. GetListOptions leaves this out;
+            /// GetUsesDatabaseTable returns it.
             /// </summary>
             [JsonProperty("db-table", NullValueHandling = NullValueHandling.Ignore)]
             public bool? UsesDatabaseTable { get; set; }
@@ -449,7 +474,8 @@
             public SelectListItem[]? ListItems { get; set; }
 
             /// <summary>
-            /// The most recently used item in the list
+            /// The most recently used items in the list. GetListOptions leaves these out;
+            /// GetRecentListItems returns them.
             /// </summary>
             [JsonProperty("recent", NullValueHandling = NullValueHandling.Ignore)]
             public SelectListItem[]? RecentItems { get; set; }
